Looking up confirmed operations on a route only ever gives back the most recently updated match. When several confirmed operations on the same route satisfy the caller's predicate, the older ones are passed over without any sign that they exist, so recovery code cannot process them or even tell how many there are. We need a way to obtain every confirmed result for a route that satisfies the predicate, newest first, and an empty collection when there is none. It must use the same rules for what counts as a match, and the existing latest-only lookup must behave exactly as it does today.

TryGetLatestConfirmedResult walks the stored operations, turns each suitable saved response into a TResult, asks the caller's predicate about it, and keeps a single pick in latest and latestResult. Whenever a strictly newer operation comes along, the previous pick is overwritten. At the end the method returns false if nothing was picked, or hands the one surviving result to the caller.

That answers the question "what is the last confirmed answer for this", but not "what confirmed answers are there". The information is present during the scan: every candidate that passes the predicate has already been read and deserialized. It is lost at the moment of the overwrite, or when an older candidate fails the date comparison. The bool and the single out value give no hint that anything was dropped.

This matters because acknowledgement works per operation. MarkApplied takes one operationId, and classes such as Remision and RhIngresos call it with the id they hold. If two operations on one route are confirmed and neither has been applied, a recovery routine built on the latest lookup sees one of them and has no reason to suspect the other. A caller can work around it by abusing the predicate, for example by collecting candidates in a closure, but that loses the dates and therefore the order.

My approach is to separate finding from choosing. A private FindConfirmed holds the argument checks and the scan and returns each match together with its operation. TryGetLatestConfirmedResult then picks the newest out of that, and a new public GetConfirmedResults returns all of them ordered by UpdatedAtUtc, descending. Both go through the same scan, so the rules for what counts as a match cannot drift apart. Writing a second loop next to the first would be shorter to think about, but it would duplicate the route handling, the deserialization and the predicate call.

I considered making the latest lookup simply take the first item of the ordered list. I prefer to leave its comparison as it is, moved over the found matches. It needs one pass and no sort, and it keeps the exact tie rule and the exact condition, including the negated form !(latest.UpdatedAtUtc >= ...). The requirement that this lookup does not change is then easy to check by reading it.

Ties deserve care in the new list as well. Today, when two matches carry the same UpdatedAtUtc, the one enumerated first stays. OrderByDescending is a stable sort, so equal dates keep their enumeration order, and the first element of the list is the same match that the latest lookup chooses. I write that down in a comment, because someone replacing it with List.Sort, which is unstable, would break the agreement without noticing.

Take three confirmed operations on api/dui whose results all satisfy the predicate, enumerated with dates 10:00, 12:00 and 11:00 and results A, B and C. Under the present lines A is picked first, B replaces it because 10:00 >= 12:00 is false, and C is refused because 12:00 >= 11:00 is true. The caller gets true and B, and never learns about A or C. With the new lines the latest lookup still goes through the same steps and gives true and B, while GetConfirmedResults gives B, C, A.

With a tie, say A and B both at 10:00, the present code keeps A because 10:00 >= 10:00 holds. The latest lookup keeps giving A, and the full list is A, B. When nothing matches, the lookup returns false with the default value, as now, and the list comes back empty rather than null, so a caller can loop over it without a check.

The argument checks move with the scan, which means both public methods get them: a blank route gives the ArgumentException naming route, and a null predicate gives the ArgumentNullException naming matches, in that order and before the store is created. I return a filled List from FindConfirmed instead of writing it as an iterator. An iterator would postpone the checks until the first enumeration, and it would also keep the store's enumeration open while the caller of the scan is still choosing. The cost is that all matches are held in memory at once, which is acceptable because the full list needs them anyway and an outbox is probably small.

The new method returns plain results, not the operations behind them. The existing lookup has the same limit: whoever wants to acknowledge an item needs its operation id from the result itself or from its own records. Exposing the stored operation type in a public signature would tie callers to the store's model, and it is not needed for what is asked here. I do make clear on MarkApplied that it covers a single operation, so nobody assumes that fetching several results and acknowledging one settles the rest.

The descriptive text has to follow. The header comment explains each public method, so it gains a sentence about the full listing, and the latest lookup gets a short summary saying that older matches are not reported and where to find them. System.Collections.Generic and System.Linq are needed for the list and the ordering. UpdatedAtUtc is already compared with >=, so it is probably a date type that the default comparer orders the same way; compiling and one ordering test settle that.

Tests should pin down the 10:00, 12:00, 11:00 case for both methods, the tie case with its enumeration order, and the empty list when the predicate refuses everything. They should also check that the first element of the list always equals the result of the latest lookup for the same route and predicate, and that a blank route and a null predicate throw immediately from the new method, without the result being enumerated.

@@ -2,11 +2,14 @@
  * Finds and acknowledges durable HTTP operations held in the outbox store.
  * TryGetLatestConfirmedResult scans all stored operations for confirmed ones on the requested
  * route whose saved response deserializes into TResult and passes the caller's predicate, and
- * returns the most recently updated match. MarkApplied checks that the id is a GUID before asking
+ * returns the most recently updated match. GetConfirmedResults applies the same filter and
+ * returns every match, newest first. MarkApplied checks that the id is a GUID before asking
  * the store to flag it, and throws if the store reports failure.
  */
 using Entidades.Client.Outbox;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace Entidades.Client
@@ -33,18 +36,61 @@
     {
         private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+        /// <summary>
+        /// Gives only the most recently updated match. Older matches are not reported here; use
+        /// GetConfirmedResults to obtain all of them.
+        /// </summary>
         public static bool TryGetLatestConfirmedResult<TResult>(
             string route,
             Func<TResult?, bool> matches,
             out TResult? result)
         {
+            result = default;
+            DurableHttpOperation? latest = null;
+
+            foreach (var match in FindConfirmed<TResult>(route, matches))
+            {
+                // Replaces the current pick only when this operation is strictly newer; on an
+                // equal UpdatedAtUtc the one enumerated first stays.
+                if (latest == null || !(latest.UpdatedAtUtc >= match.Operation.UpdatedAtUtc))
+                {
+                    latest = match.Operation;
+                    result = match.Result;
+                }
+            }
+
+            return latest != null;
+        }
+
+        /// <summary>
+        /// Returns every confirmed result on the route that passes the predicate, most recently
+        /// updated first. The list is empty when nothing matches.
+        /// </summary>
+        public static IReadOnlyList<TResult> GetConfirmedResults<TResult>(
+            string route,
+            Func<TResult?, bool> matches)
+        {
+            // OrderByDescending is stable, so on an equal UpdatedAtUtc the one enumerated first
+            // goes first, in agreement with TryGetLatestConfirmedResult.
+            return FindConfirmed<TResult>(route, matches)
+                .OrderByDescending(match => match.Operation.UpdatedAtUtc)
+                .Select(match => match.Result)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Scans the store once and returns the matches in enumeration order, each with the
+        /// operation it came from.
+        /// </summary>
+        private static List<(DurableHttpOperation Operation, TResult Result)> FindConfirmed<TResult>(
+            string route,
+            Func<TResult?, bool> matches)
+        {
             if (string.IsNullOrWhiteSpace(route))
                 throw new ArgumentException("La ruta POST es obligatoria.", nameof(route));
             matches = matches ?? throw new ArgumentNullException(nameof(matches));
 
-            result = default;
-            DurableHttpOperation? latest = null;
-            TResult? latestResult = default;
+            var found = new List<(DurableHttpOperation Operation, TResult Result)>();
             var normalizedRoute = NormalizeRoute(route);
 
             var store = new DurableHttpOperationStore();
@@ -74,22 +120,16 @@
                 if (candidate == null || !matches(candidate))
                     continue;
 
-                // Replaces the current pick only when this operation is strictly newer; on an
-                // equal UpdatedAtUtc the one enumerated first stays.
-                if (latest == null || !(latest.UpdatedAtUtc >= operation.UpdatedAtUtc))
-                {
-                    latest = operation;
-                    latestResult = candidate;
-                }
+                found.Add((operation, candidate));
             }
 
-            if (latest == null)
-                return false;
-
-            result = latestResult;
-            return true;
+            return found;
         }
 
+        /// <summary>
+        /// Acknowledges a single operation. A caller that processes several confirmed results
+        /// has to call it once for each operation.
+        /// </summary>
         public static void MarkApplied(string operationId)
         {
             if (string.IsNullOrWhiteSpace(operationId) || !Guid.TryParse(operationId, out _))
